Drawing a block copied from another surface, or a run of per-pixel colours, only works when it lies wholly inside the target strip. If any line falls above or below the strip, the draw fails with an index error, and a piece past the left or right edge is handed on with positions that are not in the row. Content that straddles a strip edge should simply show the part that belongs to the strip, with colours and coverage still lined up, and content wholly outside should draw nothing. Anything already inside must look as it does today.

The target here is a strip, so it is natural for an image or a colour run to cross its edge. RemoveStream and SearchGroup both subtract Bounds.Y1 and use the result directly as an index into Bitmap, and both subtract Bounds.X1 and pass the result to PrintForm as the start in the row. Neither compares those values with anything, so both work only if the caller has already cut the content to fit the strip exactly.

The vertical case fails for certain. A line above the strip gives a negative index and a line below gives one past the last row, and either throws. In SearchGroup a block that hangs over the bottom edge is worse in one respect: the loop draws the rows that fit and then throws on the first that does not. The horizontal case depends on PrintForm, which gets a negative start or a length that runs beyond the row. It probably fails as well, since nothing in the arguments tells it how to recover.

Take a strip whose Bounds.X1 is 100 and Bounds.Y1 is 200, with 64 rows of 50 ints. A block 30 wide and 20 high is placed at x 90, y 190, reading from source x 0 without a mask. Today the first pass computes 190 minus 200 and indexes row -10, so nothing appears. With the new lines top is -10, firstRow is 10 and endRow stays 20, so block rows 10 to 19 land on strip rows 0 to 9. In each of them the start of -10 becomes 0, the length drops from 30 to 20, and the colour and coverage offsets both move from 0 to 10.

For a colour run, take x 140, y 263 and length 25 on the same strip. PrintForm is now given start 40 and length 25 in a row of 50; afterwards it is given start 40 and length 10, with both offsets untouched because the left edge is not cut. The same run at y 264 indexes row 64 and throws today, and afterwards RemoveStream returns without drawing.

The part that is easy to get wrong is the left edge. Shortening the length alone would shift the picture, so the colour offset and the coverage offset have to advance by the same amount as the start. Both entry points feed the same seven-argument PrintForm, and the row of 255 bytes that SearchGroup makes when there is no mask shows that coverage is one byte per pixel. That is why I put the horizontal cut in one private helper, PrintClipped, which both use, so the two cannot drift apart.

For rows I prefer to work out the range before the loop over testing each line inside it. The source row and the mask row are indexed in the call's arguments, so a test inside a helper would come too late to stop them being read for lines that are not drawn. Having the range early also lets SearchGroup return before it builds the coverage row when no line touches the strip. The mask still pairs by i, because i keeps counting from the top of the block.

I take the limits from the arrays, Bitmap.Length and the length of the row, since those are what the indexing actually depends on. Reads outside the source or the mask, on lines that are drawn, remain the caller's mistake. A run of zero or negative length no longer reaches PrintForm, which is the right outcome for nothing to draw. RegisterSymbol keeps handing its spans on as they come, and the header comment says so; whether those arrive already cut to the strip still has to be checked.

ProjectProvider builds this class from a single surface and keeps it in a private field, and the constructor stays the same for it. Tests should pin a block crossing each of the four edges, with and without a mask, using distinct source values so that a shifted offset shows up. They should also cover a run ending exactly on the last pixel, one starting just past it, and a block fully inside compared with the arguments PrintForm gets today.

@@ -1,7 +1,9 @@
 /*
  * Writes spans and blocks of rows into a strip surface that stores one int per pixel, handing each
  * row slice to the inherited keywordsHandle's PrintForm with coordinates shifted by the surface
- * bounds. RemoveStream passes its int array and offset straight through without unpacking.
+ * bounds. RemoveStream and SearchGroup draw only the part that falls inside the surface; the int
+ * array is still passed on without unpacking, only its offset moves when the left edge is cut.
+ * RegisterSymbol hands its spans on as they come.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace SeldaZo
@@ -37,13 +39,45 @@
         }
         internal override void RemoveStream(int generator, int currentManager, int parentAddress, int[] syncObjectLength, int childName, byte[] keywordsHandle, int rootGenerator)
         {
-            this.keywordsHandle.PrintForm(this.syncObjectLength.Bitmap[currentManager - this.syncObjectLength.Bounds.Y1], (generator - this.syncObjectLength.Bounds.X1), parentAddress, syncObjectLength, childName, keywordsHandle, rootGenerator);
+            int[][] rows = this.syncObjectLength.Bitmap;
+            int line = currentManager - this.syncObjectLength.Bounds.Y1;
+            if (line < 0 || line >= rows.Length)
+                return;
+            this.PrintClipped(rows[line], generator, parentAddress, syncObjectLength, childName, keywordsHandle, rootGenerator);
+        }
+        /// <summary>
+        /// Draws the part of a run that lies inside the given target row. The x position is in the
+        /// same coordinates as Bounds; colours and coverage hold one entry per pixel, so both
+        /// offsets advance by whatever is cut off on the left.
+        /// </summary>
+        private void PrintClipped(int[] row, int x, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
+        {
+            int start = x - this.syncObjectLength.Bounds.X1;
+            if (start < 0)
+            {
+                length += start;
+                colorOffset -= start;
+                coverageOffset -= start;
+                start = 0;
+            }
+            if (length > row.Length - start)
+                length = row.Length - start;
+            if (length > 0)
+                this.keywordsHandle.PrintForm(row, start, length, colors, colorOffset, coverage, coverageOffset);
         }
         internal override void SearchGroup(PdfRenderingSurface generator, int currentManager, int parentAddress, int syncObjectLength, int childName, int keywordsHandle, int rootGenerator, IMaskRenderingSurface nodeInstance, int syncObjectList)
         {
             // The cast expects an int strip surface, and source rows are made relative to the
             // source's own Bounds.Y1, not the target's.
             int[][] src = (generator as PdfStripRenderingSurface<int>).Bitmap;
+            // Only block rows firstRow up to, but not including, endRow fall on the target; the
+            // source and mask rows of the others are never read.
+            int[][] rows = this.syncObjectLength.Bitmap;
+            int top = rootGenerator - this.syncObjectLength.Bounds.Y1;
+            int firstRow = top < 0 ? -top : 0;
+            int endRow = childName < rows.Length - top ? childName : rows.Length - top;
+            if (firstRow >= endRow)
+                return;
             int soffset = currentManager;
             int sincrement = 0;
             byte[][] cliprow;
@@ -65,8 +99,8 @@
                 cliprow = (nodeInstance as PdfGray8StripRenderingSurface).Bitmap;
             }
 
-            for (int i = 0; i < childName; i++)
-                this.keywordsHandle.PrintForm(this.syncObjectLength.Bitmap[i + rootGenerator - this.syncObjectLength.Bounds.Y1], (keywordsHandle - this.syncObjectLength.Bounds.X1), syncObjectLength, src[i + parentAddress - generator.Bounds.Y1], currentManager, cliprow[i * sincrement], soffset);
+            for (int i = firstRow; i < endRow; i++)
+                this.PrintClipped(rows[i + top], keywordsHandle, syncObjectLength, src[i + parentAddress - generator.Bounds.Y1], currentManager, cliprow[i * sincrement], soffset);
         }
     }
 }
